The server comes up in the background. It keeps testing the database every 30 seconds and only then builds its managers, and until that is over the manager properties simply return null. A host or tool holding the application object cannot tell whether start-up is still waiting for the database, is under way, has finished or has failed for good; only the log says so. Let code ask how far start-up has got and what last went wrong, and let it wait a limited time for the server to be usable. Start-up order, retries and log texts stay as they are.

Start-up runs on a timer thread, and its outcome is known only inside InitManagers. When the connection test fails, the catch block writes a line to the log, arms another one-shot timer for 30000 ms and returns. When creating the managers fails, the other catch block logs the error and returns with no new attempt. When everything works, a debug line is written. None of these three endings leaves an explicit status on the object that other code can read.

From outside, the only hint is a manager property such as ModelsIndexBuilder, which returns its field as it stands. A null there can mean that the first test has not run, that the database is down and another try is coming, that the managers are being built right now, or that building them failed and nothing more will happen. These call for different reactions: waiting makes sense in the first three and is pointless in the last.

I want the application to carry that knowledge itself. A small enum, SgSrvStartupState, names the four situations: WaitingForDatabase, CreatingManagers, Ready and Failed. StartupState returns the current one, StartupError returns the exception behind the latest problem, and WaitForStartup blocks for at most a given number of milliseconds and says whether the server is ready.

A single boolean would be less work, but it would fold the hopeless case into the patient one. A caller polling it after a failed manager creation would poll forever. An event is the other obvious shape, but start-up begins on its own shortly after construction, so a subscriber could attach too late and miss the notification. A state that can be read at any time, together with a wait handle that stays set, does not have that problem.

Take a database that is down for the first test and up for the second. Today the log gets the "Failed to connect to database" line and ModelsIndexBuilder is null; about 30 seconds later the second test passes and the managers appear, with nothing in between to tell a caller which phase it is in. With the new members, after the first test StartupState is WaitingForDatabase and StartupError is the exception from that test. WaitForStartup(5000) called at that moment returns false after five seconds. Once the second test passes, the state becomes CreatingManagers with a null error, then Ready, and a call to WaitForStartup(60000) made during the outage returns true as long as the managers are built within that minute.

Now take a database that answers but a manager whose constructor throws. Today the "Errors on inizialization" line is logged and the method returns, and the object looks much like one that is still starting. Afterwards StartupState is Failed, StartupError holds that same exception, and WaitForStartup(60000) returns false at once, because Failed sets the handle just as Ready does. Returning early matters here: nothing re-arms the timer on this path, so sitting out the full minute gains nobody anything.

The constructor needs care as well. Its catch block hands the exception to ProcessException and carries on, so an object can exist whose timer was never created. InitManagers then never runs, and the state would stay at WaitingForDatabase for the life of the process. I therefore record Failed there, but only when mInitializeTimer is still null. If the exception comes after the timer is armed, start-up is still going to happen and must be free to reach Ready. I record it before calling ProcessException, so the state is right even if reporting the error throws in turn.

The values are written on a pool thread and read from others, so visibility counts. Both fields are volatile, and SetStartupState stores the error first, the state second and sets the handle last. A reader that sees Failed therefore also sees the exception that caused it. For the same reason Ready is recorded only after the managers have been assigned, so a caller that observes Ready can go on to use the manager properties. A lock would work too, but with only one thread writing at a time it adds nothing.

The order against the log calls is deliberate too. On the failure and ready paths I set the state before writing the log line, so a log that cannot be written does not leave a waiter hanging. After a successful connection test the state moves on after the log line, still inside the try. If that write throws, the code goes to the retry branch as it does now, and the state is WaitingForDatabase, which is accurate.

There is one window callers should know about. The header comment says the communication manager is created last, and it probably starts accepting remote requests from its own constructor. A request can then arrive while the state is still CreatingManagers. That is honest, since Ready is set just after, and I would not make action handlers depend on this state. Likewise, code running inside InitManagers must not call WaitForStartup, because it would be waiting for itself; the comment on the method says so.

Nothing existing has to change in how it is used. The concrete application in the analyze service derives from this class and gains the members without touching its own code, and the actions and managers that read the manager properties find them under the same names. I leave the 30000 ms interval, the messages and their log levels alone. I also do not make the Windows service wait during its start, since a database outage would then block it. The header comment gets a short mention of the new members so that it stays a fair summary.

Tests should pin down the transitions: a failing test followed by a passing one ends in Ready with a null StartupError, a throwing manager ends in Failed with that exception kept, and a constructor failure before the timer exists also ends in Failed. For WaitForStartup I would check that it returns false after its timeout during an outage, false without delay after Failed, and true both for a waiter that began before Ready and for one that asks later.

@@ -5,7 +5,8 @@
  * on a timer thread. It retries the database test every 30 seconds until it succeeds, and only
  * then creates the main model, action controller, license, info provider, schedule, update-file
  * list, indexers, update manager and communication manager, in that order. Until that finishes,
- * the manager properties return null. Stopping the service closes the indexers, and the edition is
+ * the manager properties return null, and StartupState, StartupError and WaitForStartup tell a host
+ * how far it has got. Stopping the service closes the indexers, and the edition is
  * found by reflection over an edition assembly and cached.
  */
 using System;
@@ -32,6 +33,21 @@
 namespace Minevan.Rentalin.Server.App
 {
 	/// <summary>
+	/// How far the start-up that SgSrvApplication runs on its timer thread has got.
+	/// </summary>
+	public enum SgSrvStartupState
+	{
+		/// <summary>No connection test has succeeded yet; failed tests are repeated.</summary>
+		WaitingForDatabase,
+		/// <summary>The database answered and the managers are being created.</summary>
+		CreatingManagers,
+		/// <summary>Every manager exists.</summary>
+		Ready,
+		/// <summary>Start-up ended with an error and is not tried again.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Abstract base: the concrete server supplies Name and the remaining DxApplication members,
 	/// and the static Application property casts the base's shared instance to this type.
 	/// </summary>
@@ -53,6 +69,12 @@
 		private SgSrvMainModel mMainModel;
 		private Timer mInitializeTimer;
 
+		// Written by the start-up code and read from any thread.
+		private volatile SgSrvStartupState mStartupState = SgSrvStartupState.WaitingForDatabase;
+		private volatile Exception mStartupError;
+		// Set when start-up ends in Ready or Failed, and never reset.
+		private readonly ManualResetEvent mStartupFinished = new ManualResetEvent(false);
+
 		/// <summary>
 		/// Exceptions here go to ProcessException, which falls back to the Windows event log while
 		/// mLog is still null, e.g. when LogLevel is missing or not an integer.
@@ -81,6 +103,11 @@
 			}
 			catch(Exception e)
 			{
+				// Without the timer InitManagers never runs, so start-up is already over.
+				if (mInitializeTimer == null)
+				{
+					SetStartupState(SgSrvStartupState.Failed, e);
+				}
 				ProcessException(null, e);
 			}
 		}
@@ -98,9 +125,11 @@
                 mDatabaseManager = new SgSrvDatabaseManager();
                 mDatabaseManager.TestConnection();
                 mLog.Write(this, "Connection successfully ", DxLogLevel.Info);
+                SetStartupState(SgSrvStartupState.CreatingManagers, null);
             }
             catch (Exception ex)
             {
+                SetStartupState(SgSrvStartupState.WaitingForDatabase, ex);
                 mLog.Write(this, "Failed to connect to database, will try to reconnect in 30 seconds. " + ex.Message, DxLogLevel.Info);
                 mInitializeTimer = new Timer(new TimerCallback(InitManagers), null, 30000, 0);
                 return;
@@ -131,14 +160,64 @@
             }
             catch (Exception exc)
             {
+                SetStartupState(SgSrvStartupState.Failed, exc);
                 mLog.Write(this, "Errors on inizialization\n" + exc, DxLogLevel.Error);
                 return;
             }
 
+            SetStartupState(SgSrvStartupState.Ready, null);
             mLog.Write(this, "Managers initialized successfully", DxLogLevel.Debug);
 
 			#endregion
         }
+
+		/// <summary>
+		/// Stores the error before the state, so a reader that sees Failed also sees its cause,
+		/// and releases the callers of WaitForStartup once start-up is over.
+		/// </summary>
+		private void SetStartupState(SgSrvStartupState aState, Exception aError)
+		{
+			mStartupError = aError;
+			mStartupState = aState;
+			if (aState == SgSrvStartupState.Ready || aState == SgSrvStartupState.Failed)
+			{
+				mStartupFinished.Set();
+			}
+		}
+
+		/// <summary>
+		/// The manager properties can be relied on once this returns Ready.
+		/// </summary>
+		public SgSrvStartupState StartupState
+		{
+			get
+			{
+				return mStartupState;
+			}
+		}
+
+		/// <summary>
+		/// The error of the last failed connection test, or the one that ended start-up; null when
+		/// nothing has failed or the problem has passed.
+		/// </summary>
+		public Exception StartupError
+		{
+			get
+			{
+				return mStartupError;
+			}
+		}
+
+		/// <summary>
+		/// Waits at most aMilliseconds (Timeout.Infinite for no limit) and returns true only if the
+		/// server is ready; returns false at once when start-up has failed. Must not be called from
+		/// code that InitManagers runs, which would wait for itself.
+		/// </summary>
+		public bool WaitForStartup(int aMilliseconds)
+		{
+			mStartupFinished.WaitOne(aMilliseconds, false);
+			return mStartupState == SgSrvStartupState.Ready;
+		}
 
 		public SgSrvModelsIndexBuilder ModelsIndexBuilder
 		{
